When a custom field name is refused as a duplicate, the form only says that the name already exists. The clashing field may sit in the other grid, so the user can stare at a list that doesn't contain the name. And when both the employee and contract grids have a refused row, Save reports only the employee one, so the second problem surfaces only on the next attempt.

The duplicate message should say whether the existing field is an employee or a contract one, and Save should report the errors of both grids at once, each marked with its grid, in English and Thai.

The form shows two grids, one bound to the custom fields whose CustomFieldType is "Employee" and one bound to those of type "Contract". One validation handler serves both, and it puts its text into the shared _message field. That text is the name followed by " already exists", or the Thai equivalent, and nothing else. It goes onto the column as an error, and the save handler also shows it through ShowError.

The first gap is in what that text leaves out. The condition compares sameName.CustomFieldId with the focused field's id, and the lookup behind sameName probably covers both types, since nothing in the condition looks at the type. So an employee row can be refused because of a contract field. The user reads that the name exists, looks through the grid being edited, and does not find it. The handler already holds the clashing record at that moment, so the missing fact costs no further query.

The second gap is in the save case. It clears _message, takes focus from gvEmployeeCustomField, copies the field into message, then takes focus from gvContractCustomField and looks at _message again only if message is still empty. Both grids do get checked, but a contract error is dropped whenever the employee grid has one too. The user fixes one row, saves again, and only then learns about the other.

Take an employee row with id 5 renamed to "Bonus" while a contract field with id 8 already has that name. In English the column error today is "Bonus already exists", and so is the save dialog. I want the column error to read "Bonus already exists under Contract" and the dialog to read "Employee: Bonus already exists under Contract". The prefix says where the refused row is, and the ending says where the existing field is.

Now add a contract row renamed to "Phone" while an employee field of that name exists. Today the dialog still shows only "Bonus already exists". With the new behaviour it shows two lines, the employee one as above and then "Contract: Phone already exists under Employee". SaveData is still reached only when there is no text at all, so the rule about when a save goes ahead does not move.

Collecting both errors brings one trap that the present flow happens to avoid. _message is cleared once, before the first grid. If the contract grid has no pending row, its validation may not run, and the field then still holds the employee text. Today that does no harm, because the second read is skipped when the first found something. If I simply read the field twice and joined the results, the employee error would appear again under the Contract label. So the clearing has to happen before each grid, and I put clearing, giving up focus and reading into one helper, CheckGrid, so that they cannot drift apart.

I considered having the validation handler append to _message instead of replacing it. That would mix two lifetimes: the same field feeds the column error, and a row can be validated many times between saves, so old text would pile up in the error icon. Keeping the handler's message about a single row and joining only in the save case is cleaner. It also means the grid label appears only in the dialog, where it is needed, and not on the cell, where the grid is obvious.

The duplicate text needs care in one branch. The condition also refuses a row when focused is null, and in that case sameName may be null as well. Reading a type from it without checking would turn a polite refusal into an exception. When there is no existing record, or its type is empty, the message stays exactly what it is now, with no dangling "under". A type other than the two known ones is shown as it is stored, which is more useful than hiding it.

Both languages go through Config.IsEnglish, as the current text does. The Thai message keeps its wording and gains the word for "in" plus a Thai caption for the type. The captions are display text only, while the stored values "Employee" and "Contract" are what the queries filter on. I give those two values names as constants, because they are now needed in the binding queries, in the save case and in the caption lookup, and a typo in one of them would quietly show the wrong label. The constants hold the same strings, so the filters select the same fields as before.

Joining the lines needs Environment.NewLine, hence the System import; the filtering of empty results uses LINQ, which is already imported. The array is filled in order, so the employee grid is still checked first and its line comes first. The description at the top of the class also has to change, because it says that the button handler itself reads the field after each grid.

Nothing changes for whoever opens the form. The home form creates it with the parameterless constructor, sets MdiParent and calls Show, and that constructor stays as it is. What a user notices is limited to the longer duplicate text on the cell and the labelled, possibly two-line, save dialog.

A test should pin down four save cases: neither grid in error, only the employee grid, only the contract grid, and both. The employee-only case matters most, with an untouched contract grid, since it must give exactly one line and no repeated text under Contract. Besides that, I would check a clash within the same type, which should read "already exists under Employee" for an employee field, and the branch with no existing record, which should keep the short text. Each is worth checking once in Thai too.

@@ -1,10 +1,13 @@
 /*
  * Shows custom fields in two editable grids, split by CustomFieldType into "Employee" and
  * "Contract", and checks that each edited CustomName is not already used. gridView_ValidateRow
- * serves both grids and leaves its duplicate-name text in the shared _message field. On Save, the
- * button handler reads that field after each grid gives up focus and calls SaveData only if
+ * serves both grids and leaves its duplicate-name text, which says what type the existing field
+ * has, in the shared _message field. On Save, CheckGrid reads that field after each grid gives up
+ * focus; the button handler shows the errors of both grids together and calls SaveData only if
  * neither grid left a message.
  */
+using System;
+
 using System.Linq;
 
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 {
     public partial class frmCustomFields : frmBusyIndicator
     {
+        // Stored values of CustomFieldType; each grid shows the fields of one of them.
+        private const string EmployeeFieldType = "Employee";
+        private const string ContractFieldType = "Contract";
+
         public frmCustomFields()
         {
             InitializeComponent();
@@ -37,8 +44,8 @@
 
         protected override void DisplayData()
         {
-            employeeCustomFieldBindingSource.DataSource = DataContext.CustomFields.Where(_ => _.CustomFieldType == "Employee");
-            contractCustomFieldBindingSource.DataSource = DataContext.CustomFields.Where(_ => _.CustomFieldType == "Contract");
+            employeeCustomFieldBindingSource.DataSource = DataContext.CustomFields.Where(_ => _.CustomFieldType == EmployeeFieldType);
+            contractCustomFieldBindingSource.DataSource = DataContext.CustomFields.Where(_ => _.CustomFieldType == ContractFieldType);
         }
 
         private void buttonPanel_ButtonClick(object sender, ButtonEventArgs e)
@@ -50,16 +57,13 @@
                 Close();
                 break;
                 case "SAVE":
-                // _message is cleared first and read after each grid gives up focus, so an error
-                // from either grid's ValidateRow run on this save is kept.
-                _message = "";
-                ClearFocus(gvEmployeeCustomField);
-                var message = _message;
-                ClearFocus(gvContractCustomField);
-                // Each ValidateRow run resets _message, so a clean contract row would wipe an
-                // employee error; the first grid's message is kept unless it is empty.
-                if (string.IsNullOrEmpty(message))
-                    message = _message;
+                // Both grids are always checked, so one dialog can carry an error from each.
+                var errors = new[]
+                {
+                    CheckGrid(gvEmployeeCustomField, EmployeeFieldType),
+                    CheckGrid(gvContractCustomField, ContractFieldType)
+                };
+                var message = string.Join(Environment.NewLine, errors.Where(_ => _ != ""));
                 if (!string.IsNullOrEmpty(message))
                 {
                     ShowError(message);
@@ -68,6 +72,19 @@
                 SaveData();
                 break;
             }
+        }
+
+        // Makes one grid give up focus and returns the error its ValidateRow run left, led by the
+        // grid's caption, or an empty string if there is none.
+        private string CheckGrid(GridView view, string fieldType)
+        {
+            // ValidateRow may not run for a grid without pending changes, so an error left by the
+            // other grid is cleared here and not taken for this grid's own.
+            _message = "";
+            ClearFocus(view);
+            if (string.IsNullOrEmpty(_message))
+                return "";
+            return FieldTypeCaption(fieldType) + ": " + _message;
         }
 
         private void gridView_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -91,11 +108,29 @@
                 if (focused == null || (sameName != null && sameName.CustomFieldId != focused.CustomFieldId))
                 {
                     result = false;
-                    _message = name + (Config.IsEnglish ? " already exists" : " มีอยู่แล้ว");
+                    _message = DuplicateMessage(name, sameName);
                 }
             }
             view.SetColumnError(col_Name, _message);
             e.Valid = result;
+        }
+
+        private string DuplicateMessage(string name, CustomField existing)
+        {
+            // existing can be null when the row is refused because no custom field is focused.
+            var caption = existing == null ? "" : FieldTypeCaption(existing.CustomFieldType);
+            if (string.IsNullOrEmpty(caption))
+                return name + (Config.IsEnglish ? " already exists" : " มีอยู่แล้ว");
+            return name + (Config.IsEnglish ? " already exists under " : " มีอยู่แล้วใน") + caption;
+        }
+
+        private string FieldTypeCaption(string fieldType)
+        {
+            if (fieldType == EmployeeFieldType)
+                return Config.IsEnglish ? "Employee" : "พนักงาน";
+            if (fieldType == ContractFieldType)
+                return Config.IsEnglish ? "Contract" : "สัญญา";
+            return fieldType;
         }
 
         private void gridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
